When a doctor looks up an ICD code on the resident death certificate, the selection dialog opens whenever the search returns more than one disease. This happens even if one of those diseases is exactly the name that was typed. The form does this lookup for several cause-of-death fields, so the extra dialog is repeated work and invites picking the wrong row. If exactly one result matches the typed name in full, take that result straight away. Keep asking the user when no result, or more than one, matches exactly. A search with a single result should behave as it does today.

m_intFindICDCodeByName decides whether to ask the user purely by counting rows. If dtResult.Rows.Count equals 1, it copies the first two columns of that row into p_strResultArr and sets l_intResult to 1. With any larger count it goes to the branch that brings up the selection form. The text the user typed plays no part in that decision, although it is right there in p_strDiseaseName.

The need follows from how such a search works. The domain lookup probably matches on part of the name, since otherwise several rows would be rare. A short, common disease name then tends to return itself along with its longer variants. The user has already said precisely which disease is meant, yet still has to find it in a list. The form passes trimmed text from several cause-of-death boxes through this method, so one certificate can trigger the dialog more than once.

I want the question to become "is there one row that needs no choice?" rather than "is there one row?". A private helper, m_drFindDirectICDRow, answers it. It returns the only row when there is just one, the only exactly matching row when there are several, and null otherwise. The method then tests drDirect for null, and a single copy of the column-to-array code serves both direct cases. I could have put an extra branch between the existing two, but that would duplicate the array filling. Narrowing the domain query to exact names would be worse, because partial names would then find nothing.

The awkward part is knowing which column holds the name. The present lines only use the first two columns by position and never say which is the code and which is the name. I don't want to guess, so the helper compares the typed text with both cells of each row. A typed name is very unlikely to equal some other disease's code. If somebody types a full code and the lookup does return its row, taking that row is still what they meant.

Take the typed text "肺癌" with two rows back, C34 / 肺癌 and C78 / 肺癌转移. Today the count is 2, so the dialog opens and the user has to click the first row. With the new lines only the first row equals the text, so p_strResultArr becomes "C34" and "肺癌", and the result is 1 with no dialog. If the text is "肺" and the same two rows return, no cell equals it, the helper gives null and the dialog opens as before.

Several cases have to stay cautious. If two rows carry the same name with different codes, choosing the first would silently record an arbitrary code on a death certificate, so a second exact match makes the helper return null and the user decides. An empty name could equal an empty cell, so a blank or null name never counts as an exact match. Both sides are trimmed before comparison, because fixed-width columns may pad their values. The values placed in the array are not trimmed, which keeps them in the same form as the single-row case. The comparison is otherwise strict, including letter case; a near miss simply leads to the dialog.

For callers, the meaning of 1 does not change: a code has been chosen and the array has two entries. What they will notice is that some searches with several rows now return without a dialog. The dialog probably fills the array in the same column order as the direct case, but that still has to be checked in frmICDSelected. The summary and the comment on result codes should both mention the new direct path, since they are where a reader learns when the user gets asked.

A test should pin the helper's outcomes through the method: one row whose name differs from the text is still returned, several rows with one exact match give that row and 1, and padded cells still match. Tables of several rows with no exact match, with two exact matches, or searched with a blank name must all reach the selection form. The two-match case matters most, because getting it wrong would produce a plausible but unconfirmed code.

@@ -269,6 +269,7 @@
         /// -1处发异常
         /// 0无数据
         /// 1正常
+        /// 多条记录中仅有一条与疾病名称完全一致时,直接返回该条记录,不再唤出选择窗口
         /// </summary>
         /// <param name="p_strDiseaseName"></param>
         /// <param name="p_strResultArr"></param>
@@ -277,7 +278,8 @@
         {
             // Result codes as the code sets them: -1 when the lookup fails or finds no rows, 1
             // when a code is chosen, and 0 only when the user closes the selection dialog without
-            // OK.
+            // OK. A code is chosen without the dialog when only one row comes back, or when only
+            // one of several rows equals the disease name exactly.
             int l_intResult = 0;
             p_strResultArr = null;
             DataTable dtResult = null;
@@ -290,19 +292,19 @@
             }
             if (dtResult != null && dtResult.Rows.Count > 0)
             {
-                if (dtResult.Rows.Count == 1)
-                {//只有一个条记录，直接返回该条记录
-
-                    // A single match is returned directly from its first two columns, in column
-                    // order.
+                DataRow drDirect = m_drFindDirectICDRow(dtResult, p_strDiseaseName);
+                if (drDirect != null)
+                {//只有一条记录或仅有一条名称完全一致，直接返回该条记录
+
+                    // The direct match is returned from its first two columns, in column order.
                     p_strResultArr = new string[2];
-                    p_strResultArr[0] = dtResult.Rows[0][0].ToString();
-                    p_strResultArr[1] = dtResult.Rows[0][1].ToString();
+                    p_strResultArr[0] = drDirect[0].ToString();
+                    p_strResultArr[1] = drDirect[1].ToString();
                     l_intResult = 1;
 
                 }
                 else
-                {//唤出form进行选择
+                {//没有可直接确定的记录，唤出form进行选择
 
                     // The array is created before the dialog and passed by ref, so the dialog can
                     // fill it. On OK its contents are returned as the dialog left them.
@@ -332,6 +334,39 @@
             return l_intResult;
 
         }
+
+        /// <summary>
+        /// 查找无需用户选择的记录,没有时返回null
+        /// </summary>
+        private DataRow m_drFindDirectICDRow(DataTable p_dtICD, string p_strDiseaseName)
+        {
+            if (p_dtICD.Rows.Count == 1)
+            {
+                return p_dtICD.Rows[0];
+            }
+
+            // A blank name could equal a blank cell, so it never counts as an exact match.
+            string strName = p_strDiseaseName == null ? string.Empty : p_strDiseaseName.Trim();
+            if (strName.Length == 0)
+            {
+                return null;
+            }
+
+            DataRow drExact = null;
+            foreach (DataRow dr in p_dtICD.Rows)
+            {
+                if (dr[0].ToString().Trim() == strName || dr[1].ToString().Trim() == strName)
+                {
+                    // A second exact match is ambiguous, so the user has to choose.
+                    if (drExact != null)
+                    {
+                        return null;
+                    }
+                    drExact = dr;
+                }
+            }
+            return drExact;
+        }
         #endregion
 
     }
